Every camera shake needs its length up front and starts fading the moment it begins. Effects with no known end, such as a charging attack or a running machine, can only guess a duration or keep queuing new shakes that pile up. We want a shake that some object keeps going at steady strength for as long as it needs, can strengthen or weaken along the way, and then lets fade out over a chosen time. It must end by itself if that object is destroyed, and must follow the screen shake setting while it runs. Existing timed shakes must behave exactly as they do now.

A shake today is described completely when it is recorded. `EndTime` is `StartTime + Duration`, `Update` drops the entry once `Time.time` passes that point, and `GetShake` derives its progress as `shakeTime / shake.Duration`. The vibration follows that progress from `Intensity` down to 0, so there is no moment after the start at which a shake simply stays at its strength. The length and the fade are the same number.

That works for an impact and fails for anything open-ended. Take an effect that begins at time 10 and turns out to last three seconds, with half a second of fade wanted. If a caller guesses well and asks for 3.5 seconds at intensity 1, then at time 13 the progress is 3 / 3.5, about 0.86, so the vibration has mostly died before the effect is over. If the guess is wrong, the shake stops early or carries on after its cause has gone.

The other workaround is to ask for a short shake every frame. Each request adds its own entry, and the results are summed into `res`. At 60 frames per second with a duration of 0.5, about 30 entries are alive at once, each with its own phase and its own random axis signs. The total is neither steady nor related to the intensity the caller passes, so I don't want to steer anyone towards that.

The smallest model that covers both cases is to separate the time at full strength from the fade. I give `ShakeInstance` a `Hold`, the seconds that pass before `Duration` starts to count. `EndTime` becomes `StartTime + Hold + Duration`, and the progress becomes `(shakeTime - shake.Hold) / shake.Duration`, still clamped to 0 through 1. A timed shake leaves `Hold` at its default of 0, which gives the same end and the same progress as before. An entry built elsewhere without the new field gets that default too.

An open-ended shake has an infinite `Hold`. Its end time is then infinite, so the expiry check never fires, and its progress is negative infinity clamped to 0, which means full vibration. Releasing it sets `Hold` to the time that has already passed. For the example above, at time 12 the progress is 0; after a release at 13, `Hold` is 3 and the end is 13.5; at 13.25 the progress is 0.25 / 0.5, or 0.5. A timed shake begun at 10 with duration 0.5 also reads 0.5 at 10.25, both now and afterwards.

I considered turning a released shake into a fresh timed one by resetting `StartTime`. The sines use `shakeTime` multiplied by 60, 65 and 70, so a reset would snap them back to phase zero and show as a jerk at the very moment the effect is supposed to settle. Keeping `StartTime` and changing only `Hold` lets the vibration continue through the release with nothing but its strength changing.

For identifying the shake I prefer an owner to a returned number. A number has to be stored and handed back, and if its holder is destroyed first, the camera shakes forever. With a `Component` as owner, `Update` can see through Unity's own null comparison that the owner is gone and release the shake itself, with its usual fade. The fade length is therefore given when the hold starts, because a destroyed owner can't supply it later. A null owner counts as gone, so that shake starts fading at the next update.

Asking again for the same owner while its shake is held changes the intensity and fade of the existing entry. This makes it safe to call every frame from something that charges up, and prevents the pile-up. Only held entries are matched, so an owner that releases and starts again gets a new shake while the old one finishes fading. Releasing an owner that holds nothing does nothing.

The fade length needs care because it is a divisor. With a fade of 0, a release in the same frame as the camera update would compute 0 / 0, and the resulting NaN would pass through `Mathf.Clamp01` into the offset, and from there into the camera position, where it would stay. I keep the fade at 0.01 seconds or more, which ends practically at once and also covers negative values. A release in the same frame as the start is harmless: `Hold` is 0 and the entry acts as a timed shake.

The screen shake setting is read in `Shake` when a shake is recorded, and with it off nothing is added. For a timed shake that is fine, since it is probably over before anyone gets back from a menu. A held one can easily outlive a change in either direction. I record it regardless and check the setting in `GetShake` each frame for entries marked `Sustained`. The mark remains after release, so a shake silenced by the setting doesn't appear for the length of its fade. Timed shakes keep their check at recording time, including the detail that one already running plays to its end.

Held shakes carry no swing. The swing term is zero while progress is 0, so it would do nothing during the hold and push the camera only after the release, which nobody would expect. The comments about swing and vibration and about the setting describe only the timed case, so I reword them. The camera component is created by name in the scene code, and nothing about that creation has to change, because the additions need no setup.

Tests should pin the timed path first: with `Hold` at 0, `EndTime` is `StartTime + Duration`, and the entry goes at the same moment as today. For held shakes, they should check that the entry survives long waits, that a second request for one owner leaves one entry with the new intensity, that release ends it after the fade, and that destroying the owner does the same. A zero fade must leave the camera position finite. Switching the setting off and on during a hold should silence the vibration and bring it back.

@@ -2,6 +2,7 @@
  * Adds screen shake and a pull-back for tall screens on top of the camera's transform. Update
  * subtracts the offset it applied last frame, rebuilds it from all live shakes plus a move along
  * forward, and adds it again. Because of this, the offsets do not accumulate from frame to frame.
+ * A shake is either timed, or held at full strength by an owner until it is released and fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,15 @@
         public int Rnd;
         public Vector3 Swing;
 
-        public float EndTime { get { return StartTime + Duration; } }
+        // Seconds at full strength before Duration starts to count: 0 for a timed shake, infinite
+        // for one that its owner has not released yet.
+        public float Hold;
+        public Component Owner;
+        // Stays set after the release, unlike IsHeld.
+        public bool Sustained;
+
+        public bool IsHeld { get { return float.IsPositiveInfinity(Hold); } }
+        public float EndTime { get { return StartTime + Hold + Duration; } }
     }
 
     public CameraDraggable WorldDrag;
@@ -35,6 +44,10 @@
     {
         for (int i = 0; i < Shakes.Count; i++)
         {
+            // A destroyed owner can no longer release its shake.
+            if (Shakes[i].IsHeld && Shakes[i].Owner == null)
+                EndHold(i);
+
             if (Time.time > Shakes[i].EndTime)
             {
                 Shakes.RemoveAt(i--);
@@ -59,11 +72,13 @@
         for (int i = 0; i < Shakes.Count; i++)
         {
             var shake = Shakes[i];
+            if (shake.Sustained && !Scene.Instance.Settings.GetScreenShake())
+                continue;
 
             var shakeTime = Time.time - shake.StartTime;
             if (shakeTime > 0)
             {
-                var shakeFac = Mathf.Clamp01(shakeTime / shake.Duration);
+                var shakeFac = Mathf.Clamp01((shakeTime - shake.Hold) / shake.Duration);
                 var successiveShake = new Vector3(Mathf.Sin(shakeTime * 60), Mathf.Sin(shakeTime * 65), Mathf.Sin(shakeTime * 70));
 
                 // The low three bits of Rnd flip the sign of each axis, so simultaneous shakes
@@ -75,8 +90,9 @@
                 if ((shake.Rnd & 4) != 0)
                     successiveShake.z *= -1;
 
-                // Swing peaks at half strength mid-shake (0.5 x 0.5 / 0.5), while the vibration
-                // goes through Easing.PowerIn from Intensity to 0 over Duration.
+                // Swing peaks at half strength midway through Duration (0.5 x 0.5 / 0.5), while the
+                // vibration goes through Easing.PowerIn from Intensity to 0 over Duration. Until
+                // Hold has passed, shakeFac is 0: no swing, and vibration at Intensity.
                 res += (shake.Swing * shakeFac * (1 - shakeFac) / 0.5f) + successiveShake * Easing.PowerIn(shake.Intensity, 0, 2, shakeFac);
             }
         }
@@ -91,7 +107,8 @@
 
     public void Shake(float intensity, float duration, Vector3 swing)
     {
-        // With screen shake off in settings, no shake is recorded.
+        // With screen shake off in settings, no timed shake is recorded. Held shakes can outlast a
+        // change of the setting, so GetShake checks it for them every frame instead.
         if (!Scene.Instance.Settings.GetScreenShake())
             return;
 
@@ -104,4 +121,55 @@
             Swing = swing,
         });
     }
+
+    // Shakes until ReleaseShake is called for the same owner or the owner is destroyed, then fades
+    // over fadeOut seconds. Calling it again during the hold only updates intensity and fade.
+    public void HoldShake(Component owner, float intensity, float fadeOut)
+    {
+        var index = FindHeld(owner);
+        if (index < 0)
+        {
+            index = Shakes.Count;
+            Shakes.Add(new ShakeInstance()
+            {
+                StartTime = Time.time,
+                Rnd = Random.Range(0, 1 << 4),
+                Hold = float.PositiveInfinity,
+                Owner = owner,
+                Sustained = true,
+            });
+        }
+
+        var shake = Shakes[index];
+        shake.Intensity = intensity;
+        // GetShake divides by Duration, so it must not be 0.
+        shake.Duration = Mathf.Max(fadeOut, 0.01f);
+        Shakes[index] = shake;
+    }
+
+    public void ReleaseShake(Component owner)
+    {
+        var index = FindHeld(owner);
+        if (index >= 0)
+            EndHold(index);
+    }
+
+    private int FindHeld(Component owner)
+    {
+        for (int i = 0; i < Shakes.Count; i++)
+        {
+            if (Shakes[i].IsHeld && Shakes[i].Owner == owner)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void EndHold(int index)
+    {
+        // StartTime stays as it is, so the vibration keeps its phase when the fade begins.
+        var shake = Shakes[index];
+        shake.Hold = Time.time - shake.StartTime;
+        Shakes[index] = shake;
+    }
 }
